After a payment or refund is sent, the cashier can wait up to a minute for the payment service to confirm it, and in that time this processor gives the front nothing to display. A slow confirmation looks the same as a hang, so a cashier may be tempted to interrupt an operation that is still running. While a payment or refund is in progress, the front's progress window should say which step is under way and, during confirmation, roughly how much longer it can last. A display problem must never make a payment or refund fail. Time limits, accepted statuses and error texts stay as they are.

Both Pay and ReturnPayment do their work in two slow stages. First they send a request, through Payment or through the client's Refund. Then they call CheckStatus, which polls until the order reaches an accepted state. Both methods block on the async client, so control does not return to the front until everything is settled. CheckStatus bounds its wait with a one-minute token, and its own comment speaks of a 2-second pause and roughly thirty polls.

The gap is that none of this reaches the person at the till. CheckStatus receives an id, a payment name, a token and the accepted statuses, so it has no means of saying anything until it returns or throws. Pay and ReturnPayment are both handed an IViewManager by the front, but neither passes it to CheckStatus. The information exists and the channel exists; they are just not connected.

The front API's view manager can change the text of the progress window through ChangeProgressBarMessage, which fits this need: it asks nothing of the cashier and does not stop the polling. A popup would be worse, because it would need a click while the order is still being confirmed. Writing more log entries would not help either, since the cashier does not read them. The injected view service is a possible route, but a new method there would mean changing an interface for something the front already offers.

I show one message when the request goes out and another while confirmation is awaited. The wording has to come from the caller, because CheckStatus serves both payments and refunds and a refund must not be described as a payment. So CheckStatus takes the view manager and a waiting text as two more required parameters, placed before the optional token. It is private, and both calls to it change along with it. The public signatures stay put, and so does the constructor, which matters because the plugin's main class resolves the processor from its container and calls Register on it directly.

For the time left, the limit and the countdown must share one value, otherwise they can drift apart the first time somebody adjusts the timeout. I move the minute into a StatusTimeout field and use it both for the cancellation source and for the message. The limit itself is still one minute. A Stopwatch started just before the loop measures elapsed time, which is safer than counting polls: a slow client call uses up the same budget as the pauses, and it is immune to changes of the system clock.

The text is refreshed at the top of every pass, before the status call, so the first message is already there if the very first call is slow. Take a payment type named Card. Under the present lines the wait for it sets no text at all, whether it lasts one second or fifty. With the new lines the first pass gives "Ожидание подтверждения оплаты Card" and, on the next line, "Осталось не более 60 сек.". If a later pass begins after 14.3 seconds, 45.7 seconds remain and rounding up shows 46.

Rounding up keeps the figure from dropping to zero while part of a second is still available. At the other end, the cancellation timer and the stopwatch are separate clocks, so a pass could begin a moment after the minute by the stopwatch. With 61.5 seconds elapsed the raw result would be minus one, and clamping at zero avoids showing a negative number. The message says "не более" because the order may well be confirmed sooner.

The most important edge case is a failure of the display itself. In CheckStatus the request has already been accepted, so an exception from the window must not turn into a failed payment while the money may be taken. ShowProgress therefore catches whatever the view manager throws and records a warning, and it does nothing when no view manager is supplied. If the window keeps failing, that means one warning per pass, which is bounded by the same minute and seems acceptable to me.

Nothing else about the outcome moves. The accepted statuses are still CAPTURED and CONFIRMED for a payment and REFUNDED for a refund, the lost-connection error keeps its text, and a refund still reports its reason when the response is not 200. The messages are in Russian like the other cashier texts beside them. If the cashier has to rescan during submission, the sending message probably just stays behind the scan view, and it is still accurate when the next request goes out.

A test should use a fake view manager that records messages and a client that answers with a non-final status once before CAPTURED. It should pin the order: the sending text, then two waiting texts whose seconds do not increase. A refund case should check that its texts speak of a refund. A last case should make the fake throw on every message and confirm that Pay still completes normally, since that is the guarantee that protects real money.

@@ -68,6 +68,12 @@
             new System.Collections.Generic.List<string>()
                 { "insufficient_funds",  "NOT_ENOUGH_FUNDS" };
 
+        /// <summary>
+        /// How long CheckStatus waits for a final status. The countdown shown to the cashier is
+        /// computed from the same value.
+        /// </summary>
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromMinutes(1);
+
         public YPayPaymentProcessor(ILogger logger, IYPayClient client, IYPayViewService yPayViewService,
             TransformerProcessor transformerProcessor,
             IYPayService yPayService)
@@ -104,11 +110,14 @@
                 //Получаем id транзакции
                 var orderId = _yPayService.AddYOrderId(order, operationService) ?? transactionId;
 
+                ShowProgress(viewManager, $"Отправка платежа {paymentItem.Type.Name}");
+
                 // Payment either returns true or throws, so control reaches either CheckStatus or
                 // the catch below; either of the two final states is accepted.
                 if (Payment(orderId, sum, token, paymentItem.Type.Name, _tokenSource.Token))
                 {
-                    CheckStatus(orderId, paymentItem.Type.Name, _tokenSource.Token,
+                    CheckStatus(orderId, paymentItem.Type.Name, viewManager,
+                        $"Ожидание подтверждения оплаты {paymentItem.Type.Name}", _tokenSource.Token,
                         PaymentStatus.CAPTURED, PaymentStatus.CONFIRMED);
                 }
                 else
@@ -173,10 +182,37 @@
         }
 
         /// <summary>
+        /// Replaces the text in the front's progress window. A display error is only logged: the
+        /// request may already have been accepted, so the screen must not fail the operation.
+        /// </summary>
+        private void ShowProgress(IViewManager viewManager, string message)
+        {
+            try
+            {
+                viewManager?.ChangeProgressBarMessage(message);
+            }
+            catch (Exception e)
+            {
+                _logger.Warning(e, "[{0}] Progress message was not shown", nameof(ShowProgress));
+            }
+        }
+
+        /// <summary>
+        /// Appends the seconds left until StatusTimeout, rounded up and never below zero.
+        /// </summary>
+        private static string WithTimeLeft(string message, TimeSpan waited)
+        {
+            var secondsLeft = Math.Max(0, (int)Math.Ceiling((StatusTimeout - waited).TotalSeconds));
+            return $"{message}\r\nОсталось не более {secondsLeft} сек.";
+        }
+
+        /// <summary>
         /// Polls the order status until it reaches one of statuses, then returns true; otherwise it
-        /// throws, and it never returns false.
+        /// throws, and it never returns false. Before each poll the cashier is shown waitingMessage
+        /// with the time left.
         /// </summary>
         private bool CheckStatus(Guid transactionId, string paymentName,
+            IViewManager viewManager, string waitingMessage,
             CancellationToken ct = default,
             params PaymentStatus[] statuses)
         {
@@ -185,13 +221,17 @@
             // The one-minute timeout is linked with ct, so either one ends the loop. With a
             // 2-second pause between polls, that allows roughly thirty polls, and fewer if the
             // calls are slow.
-            using (var cancelTokenByTimeout = new CancellationTokenSource(1.Minutes()))
+            using (var cancelTokenByTimeout = new CancellationTokenSource(StatusTimeout))
             using (var combinedCancelToken = CancellationTokenSource.CreateLinkedTokenSource(ct, cancelTokenByTimeout.Token))
             {
+                var waited = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     do
                     {
+                        // Shown before the call, so a slow first poll is covered as well.
+                        ShowProgress(viewManager, WithTimeLeft(waitingMessage, waited.Elapsed));
+
                         status = _yPayClient.CheckStatus(transactionId, combinedCancelToken.Token)
                             .ConfigureAwait(false).GetAwaiter().GetResult();
                         if (status == null)
@@ -254,6 +294,8 @@
                     PluginContext.Operations) ?? transactionId;
 
                 paymentType = PluginContext.Operations.GetPaymentTypeById(paymentTypeId);
+                ShowProgress(viewManager, $"Отправка запроса на возврат {paymentType.Name}");
+
                 var result = _yPayClient.Refund(id, sum, _tokenSource.Token)
                     .ConfigureAwait(false)
                     .GetAwaiter().GetResult();
@@ -262,7 +304,9 @@
                 {
                     // A 200 only means the refund request was accepted; the method still waits up
                     // to a minute for REFUNDED before returning.
-                    CheckStatus(id, paymentType.Name, _tokenSource.Token, PaymentStatus.REFUNDED);
+                    CheckStatus(id, paymentType.Name, viewManager,
+                        $"Ожидание подтверждения возврата {paymentType.Name}", _tokenSource.Token,
+                        PaymentStatus.REFUNDED);
                 }
                 else
                 {
